The change-background button on the 3D scene only flips between two hard-coded textures, Home and Bar, and it simply assumes Home is on screen at startup. If the mesh starts with Bar, the first dwell does nothing visible. Adding another backdrop means changing code, and a bad resource path blanks the mesh. The button should step through a background list that can be set in the inspector, defaulting to Home then Bar. It should start from the texture actually shown and skip any entry that cannot be loaded.

Today the action behind the button lives in OnChangeBgEvent. It reads a bool, homeBg, which starts out true. If the flag is true it sets it to false and loads "UI/Texture/Bar". Otherwise it sets it back to true and loads "UI/Texture/Home". Each result of Resources.Load is cast to Texture and written straight into the material of m_Bg's MeshRenderer. The dwell logic in Update and the pointer handlers only decide when OnChangeBgEvent runs. They don't care what it does, so the feature can be reworked inside the action without touching the gaze pattern.

This has three weaknesses, and all of them come from the bool. First, homeBg = true is an assumption, not an observation. If the backdrop in the scene is authored with the Bar texture, the first completed dwell loads Bar again and nothing visibly changes. The user has to hold for another two seconds to see Home. Second, only two backgrounds fit in a bool, and both paths are string literals in the method. Third, if a path does not resolve, the cast gives null, null is assigned to mainTexture, and the mesh goes blank with no way back except toggling again.

I want an ordered list of Resources paths, serialized so it can be set in the inspector. It defaults to "UI/Texture/Home" followed by "UI/Texture/Bar", and an int index replaces the bool. With the default list, a scene that starts on Home behaves exactly as today: index 0, the first dwell goes to index 1 (Bar), the next wraps to index 0 (Home). So existing scenes keep their behaviour without reconfiguration. Keeping the paths as strings rather than a Texture array follows what the file already does, which is loading by path through Resources. It also keeps existing scene data valid, because a new serialized field with a default does not disturb anything already saved.

A state machine or a separate data asset is more than this needs. The bool-and-two-branches shape suggests another option: just add a third branch. That doesn't scale, and it keeps the startup assumption. Modulo arithmetic over the list handles any length, and wrapping after the last entry matches today's back-and-forth for two entries.

To fix the startup assumption, Start matches the texture actually on the mesh against the list. I read it through sharedMaterial, so the check does not create a material instance before the user has done anything. A texture loaded from Resources is probably named after its asset file, so I compare mainTexture.name to the last segment of each path, the part after the final '/'. If the renderer, the material or the texture is missing, or nothing matches, the index stays at 0. That is the same assumption the bool made, so nothing gets worse for backdrops that use some other texture.

In Start I only do this when m_Bg is assigned. The component is probably set up in some places with a placeholder backdrop, and the field may not be filled at that point. A missing reference there should not break the button registration that Start already does. I leave Awake untouched and don't cache the renderer, so m_Bg is still never read in Awake.

For the loading side, OnChangeBgEvent walks forward from the current index, trying each following entry in turn, with at most one full lap. It assigns the first texture that loads and records its index. If none loads, the material is left alone and the index does not move. If the list is null or empty, the method returns at once. With a single entry, a dwell reloads that same texture, which is harmless. Skipping unloadable entries changes one visible thing: where a missing texture used to blank the mesh, the button now moves on to the next valid background. That is the point, but it is a difference a scene author would notice.

Here are two examples. Say the mesh starts with Bar and the list is the default. Today the first dwell sets homeBg to false and loads Bar, so the screen does not change, and the second dwell shows Home. With the new code, Start finds "Bar" at index 1, and the first dwell computes (1 + 1) % 2 = 0 and shows Home immediately. For the second example, say the list is Home, Forest, Bar, Forest is missing from Resources, and the scene starts on Home. The first dwell tries index 1, gets null, tries index 2 and shows Bar with the index at 2. The next dwell wraps to index 0 and shows Home. At no point is mainTexture set to null.

Some comments go stale. The file header says the script toggles between two textures, and the summary on the bool talks about the Home and Bar textures. The Update comment says each toggle needs about two seconds and that holding on toggles again. The fill rate of 0.5 per second and the reset to 0 stay, so the timing part holds. I only reword it to say a dwell moves to the next background rather than toggles. OnSelectedEvent and the pointer handlers stay as they are.

A test should pin down a few things. The default list cycles Home, Bar, Home from a Home start. A Bar start goes to Home on the first activation. An unknown starting texture behaves like a Home start. An unloadable entry is skipped, and the material is never given a null texture. An empty list makes activation a no-op. The existing host setup only names the type and the "ChangeThreeDBgBtn" button name, and both are unchanged, so it should keep working.

@@ -1,8 +1,8 @@
 /*
- * Toggles the texture of a background mesh between two Resources textures when the pointer dwells
- * on a change-background button. It uses the same dwell pattern as the other gaze scripts. Pointer
- * enter records the hovered name, and Update grows the camera-child progress Image registered for
- * that name. A full fill runs the action and resets the fill.
+ * Cycles the texture of a background mesh through a list of Resources textures when the pointer
+ * dwells on a change-background button. It uses the same dwell pattern as the other gaze scripts.
+ * Pointer enter records the hovered name, and Update grows the camera-child progress Image
+ * registered for that name. A full fill runs the action and resets the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +12,21 @@
 public class ThreeDChangeBg : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]GameObject m_Bg;
+    /// <summary>
+    /// Resources paths of the backgrounds to cycle through, in order. After the last entry the
+    /// cycle wraps back to the first.
+    /// </summary>
+    [SerializeField]string[] m_BgTexturePaths = { "UI/Texture/Home", "UI/Texture/Bar" };
     private GameObject m_changeBgBtn;
     private Image m_publicDampingImage;
 
     private string m_currentSelectedUiName = string.Empty;
     /// <summary>
-    /// True while the Home texture is taken to be shown, so the first activation switches to the
-    /// Bar texture.
+    /// Index into m_BgTexturePaths of the background taken to be shown. It starts at the first
+    /// entry and is matched against the mesh's actual texture in Start, so the first activation
+    /// moves to the entry after the one on screen.
     /// </summary>
-    bool homeBg = true;
+    int m_currentBgIndex = 0;
 
     void Awake()
     {
@@ -31,14 +37,18 @@
     void Start()
     {
         UIStateCenter.Instance.AddChildImage(m_changeBgBtn.name, m_publicDampingImage);
+        if (m_Bg != null)
+        {
+            m_currentBgIndex = FindShownBgIndex(m_Bg.GetComponent<MeshRenderer>());
+        }
     }
 
     void Update()
     {
         if (m_currentSelectedUiName != string.Empty && UIStateCenter.Instance.UIChildImageDic.ContainsKey(m_currentSelectedUiName))
         {
-            // At 0.5 per second each toggle needs about two seconds of hover, and holding on
-            // longer toggles again.
+            // At 0.5 per second each change needs about two seconds of hover, and holding on
+            // longer moves to the next background again.
             UIStateCenter.Instance.UIChildImageDic[m_currentSelectedUiName].fillAmount += Time.deltaTime * 0.5f;
             if (UIStateCenter.Instance.UIChildImageDic[m_currentSelectedUiName].fillAmount == 1)
             {
@@ -62,17 +72,46 @@
 
     void OnChangeBgEvent()
     {
-        if (homeBg)
+        if (m_BgTexturePaths == null || m_BgTexturePaths.Length == 0)
         {
-            homeBg = false;
-            m_Bg.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("UI/Texture/Bar") as Texture;
+            return;
         }
-        else
+
+        // Step past entries whose texture cannot be loaded, so a bad path never blanks the mesh.
+        for (int step = 1; step <= m_BgTexturePaths.Length; step++)
         {
-            homeBg = true;
-            m_Bg.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("UI/Texture/Home") as Texture;
+            int nextIndex = (m_currentBgIndex + step) % m_BgTexturePaths.Length;
+            Texture nextTexture = Resources.Load(m_BgTexturePaths[nextIndex]) as Texture;
+            if (nextTexture != null)
+            {
+                m_currentBgIndex = nextIndex;
+                m_Bg.GetComponent<MeshRenderer>().material.mainTexture = nextTexture;
+                return;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Returns the list index whose texture name matches the one on the mesh, or 0 when nothing
+    /// matches.
+    /// </summary>
+    int FindShownBgIndex(MeshRenderer bgRenderer)
+    {
+        if (m_BgTexturePaths == null || bgRenderer == null || bgRenderer.sharedMaterial == null || bgRenderer.sharedMaterial.mainTexture == null)
+        {
+            return 0;
         }
+
+        string shownName = bgRenderer.sharedMaterial.mainTexture.name;
+        for (int i = 0; i < m_BgTexturePaths.Length; i++)
+        {
+            string path = m_BgTexturePaths[i];
+            if (path != null && path.Substring(path.LastIndexOf('/') + 1) == shownName)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     public void OnPointerEnter(PointerEventData data)
     {
